Generated .lang files list their entries in whatever order the shared caption dictionary happens to hold them, so regenerating a file shuffles entries and makes it hard to compare or hand-edit. Saving should optionally write the entries sorted by name, leaving the default unchanged.

Translator.Serialize walks TranslatorSession.Language and copies every key and value into a TranslateControl list. It then stores that list in Sencences and writes the XML. The order of the entries is therefore the dictionary's enumeration order. In practice that is roughly insertion order, which depends on when each form called AddString or on the order of a previously loaded file in Init. Two files generated for the same set of captions can list them differently. Translators diffing or editing these files by hand get noisy results.

I want an opt-in parameter on Serialize that sorts the list by Name before it is assigned to Sencences. It is an optional bool defaulting to false, so the existing call translator.Serialize(Filename) compiles and produces exactly the same file as today. I considered always sorting. That would silently change the output of every existing caller, and some people may rely on the current grouping. I also considered sorting the dictionary itself. That would affect everything else that reads Language, so the sort stays local to the list being written. I use List.Sort with string.CompareOrdinal rather than LINQ or a culture-aware comparison. That avoids a new import and gives the same order on every machine regardless of the user's culture.

The stored format does not change: same root, same Sencences element, same Name attribute and Text child, only the element order differs. Loading through GetTranslator and Init yields the same dictionary contents either way. Names cannot collide or be null because they come from dictionary keys, so the comparison is safe. The doc comment on Serialize needs a sentence about the new option.

For example, with "greeting" added before "Apply", today's output lists greeting then Apply. With SortByName true it lists Apply then greeting, because ordinal comparison puts 'A' before 'g'. For the same reason "Btn" sorts before "btnOk". A test should save the same dictionary with and without the flag and check the Name order in each file. It should also check that reloading either file gives identical Language contents.

@@ -205,9 +205,10 @@
 
         /// <summary>
         /// Writes the entire shared dictionary, not just this translation's entries, and overwrites
-        /// the file.
-        /// </summary>
-        public void Serialize(string Filename)
+        /// the file. With SortByName the entries are written in ordinal order of their names, so
+        /// regenerated files keep a stable order; otherwise the dictionary's order is kept.
+        /// </summary>
+        public void Serialize(string Filename, bool SortByName = false)
         {
             List<TranslateControl> Controls = new List<TranslateControl>();
             foreach (var kv in TranslatorSession.Language)
@@ -218,6 +219,8 @@
                     Text = kv.Value
                 });
             }
+            if (SortByName)
+                Controls.Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
             this.Sencences = Controls.ToArray();
 
 
